The token step only works for entries that are already JSON tokens. If the data list holds a JSON string or a plain object, that entry never receives the token, API key or transaction id, and nothing says which entry was affected. We want such entries stamped like the others. The caller's list should then hold their JSON object form in the same position. An entry that is null or cannot become a JSON object should fail the call before any token is requested, with a message giving its position. Entries that are already JSON tokens must keep being passed on as they are.

The data parameter is a List<object>, so nothing in the signature tells a caller that only JToken entries are useful. The stamping loop runs item as JToken on each entry and hands the outcome to InboundHelper.SetScmToken. For a string, a dictionary or a model object, that cast gives null, so the helper is called without any reference to the entry it should stamp.

What happens next depends on the helper, which still has to be checked. It probably either ignores a null target or throws on it. In the first case the method returns a success result with an entry that carries no token, and the gap only shows up later at the remote side. In the second case the catch block turns it into a general failure text built from the exception message, with no hint about which entry caused it. Neither is useful to the caller, and both come after a token has already been requested.

Take a list with a JObject {"id":1} and the string {"id":2,"date":"2024-01-05T08:00:00"}. Today the first entry reaches SetScmToken as itself and the second as null. With the new code the string is parsed into a JObject with id 2, that object is stamped, and it takes the second position in the list. Now take a list whose second entry is the number 5. Today that is also a null handed to the helper after the token call. With the new code the method returns 请求OpenApi时发生错误:第2条数据不是Json对象! before the url is even built.

I want the conversion to happen up front, ahead of the request, and not inside the stamping loop. Converting inside the loop would be shorter, but a bad third entry would then surface after a token had been fetched for nothing and after the first two entries had been modified. A separate pass, ToTokenItems, either yields a complete list of JToken targets or yields null with a text in error. The stamping loop then has no cast left in it and cannot pass null to the helper.

For entries that are not tokens I insist on a JObject. The token, key and transaction id are presumably stored as named members, and an array or a bare value has no place for them. JToken.FromObject covers dictionaries and model objects, and a number comes back as a plain value that the as JObject cast rejects. Entries that are already JToken go through untouched, even when they are arrays, because the helper may have its own way of treating those and I have no reason to narrow it here.

Strings need one extra precaution. The JSON library by default recognises date-like text and turns it into a date value, which could be written out in another format later on. Parsing with DateParseHandling.None keeps the date in the example above as exactly the text the caller supplied. An empty string or the text null does not give an object either, so both end in the same message as the number. Malformed text and objects that cannot be serialized raise a JsonException, which I catch per entry so that the message can carry the position together with the parser's own explanation.

The result has to remain the caller's list, since CreateSuccessResult(data) returns that instance and someone may hold a reference to it. JObject copies of strings and plain objects are new instances, so stamping them alone would not reach the list; they have to be written back by index. I do that in a second loop once every entry is stamped. If SetScmToken throws halfway, the strings and plain objects in the list are still what the caller put there. For a token entry the write-back stores the same reference again, which changes nothing.

Two things are visible to callers. After a success, a string or plain object in the list has become a JObject, which is the point of the work. A null entry now always fails with its position, whatever the helper does with null. The remark in the catch block about any exception ending there also needs a small correction, because JSON errors from an entry are now answered earlier.

Tests should pin down a mixed list with a JObject, a JSON string and a model object: all three stamped, the order kept, the same list instance returned, and the JObject still the same reference. A date inside a string entry should come out unchanged. For null, a number, a JSON array in a string and broken JSON, the result should be a failure naming the right position, with no token request made and the list left as it was.

@@ -3,7 +3,8 @@
  * validates the config and checks that data is non-empty, then calls the token URL with the API
  * key as a query parameter, times the call and deserializes the reply as ApiResultSCM. Only a
  * resultCode of 0 counts as success; each item then gets the token, API key and a transaction id
- * through InboundHelper.SetScmToken, and the same list is returned.
+ * through InboundHelper.SetScmToken, and the same list is returned. Items that are not JTokens
+ * are turned into JObjects before the call, and these take their places in the list.
  */
 using ZALRAZO.Extensions;
 using ZALRAZO.Middleware.Interface.Inbound.Http;
@@ -20,7 +21,7 @@
 namespace ZALRAZO.Middleware.Inbound.Http
 {
     /// <summary>
-    /// 获取Token
+    /// 获取Token并写入每条数据(支持JToken、Json字符串及普通对象)
     /// </summary>
     public class GetTokenMiddleware : IGetTokenMiddleware
     {
@@ -37,6 +38,12 @@
                 if (data.IsEmpty())
                 {
                     return ApiResultDto<List<object>>.CreateFailResult("请求OpenApi时发生错误:请求数据不能为空!");
+                }
+                string error;
+                var items = ToTokenItems(data, out error);
+                if (items == null)
+                {
+                    return ApiResultDto<List<object>>.CreateFailResult($"请求OpenApi时发生错误:{error}!");
                 }
                 var url = $"{config.InboundMapping.TokenUrl}?apikey={config.ApiKey}";
                 logger.Info($"开始获取Token,{config.InboundMapping.TokenUrl}");
@@ -56,22 +63,60 @@
                 {
                     return ApiResultDto<List<object>>.CreateFailResult($"获取Token失败,{outStr}!");
                 }
-                foreach (var item in data)
+                foreach (var item in items)
                 {
-                    // Items are cast with as JToken, so an item that is not a JToken is passed as
-                    // null. The request's TransactionId is used when present, otherwise the
-                    // logger's.
-                    InboundHelper.SetScmToken(item as JToken, tokenResult, config.ApiKey,
+                    // The request's TransactionId is used when present, otherwise the logger's.
+                    InboundHelper.SetScmToken(item, tokenResult, config.ApiKey,
                         request.TransactionId.IsEmptyTrim() ? logger.TransactionId : request.TransactionId);
+                }
+                // Converted items enter the caller's list only once every item is stamped.
+                for (var i = 0; i < items.Count; i++)
+                {
+                    data[i] = items[i];
                 }
                 return ApiResultDto<List<object>>.CreateSuccessResult(data);
             }
             catch (Exception ex)
             {
-                // Any exception, including a reply that is not valid JSON, ends here as a fail
+                // Any other exception, including a reply that is not valid JSON, ends here as a fail
                 // result carrying only the exception message; nothing is logged.
                 return ApiResultDto<List<object>>.CreateFailResult("获取Token时发生错误:" + ex.Message);
             }
         }
+
+        // Returns one JToken per item, or null with error set when an item cannot hold a token.
+        private static List<JToken> ToTokenItems(List<object> data, out string error)
+        {
+            error = null;
+            var items = new List<JToken>();
+            // Dates inside JSON strings stay text, so they are passed on as written.
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            foreach (var value in data)
+            {
+                try
+                {
+                    var item = value as JToken;
+                    if (item == null && value != null)
+                    {
+                        var text = value as string;
+                        item = (text == null
+                            ? JToken.FromObject(value)
+                            : JsonConvert.DeserializeObject<JToken>(text, settings)) as JObject;
+                    }
+                    if (item == null)
+                    {
+                        error = $"第{items.Count + 1}条数据不是Json对象";
+                        return null;
+                    }
+                    items.Add(item);
+                }
+                catch (JsonException ex)
+                {
+                    error = $"第{items.Count + 1}条数据无法转换为Json对象,{ex.Message}";
+                    return null;
+                }
+            }
+            return items;
+        }
     }
 }
